The search's only check for a failing data server covers one answer: a 500 sent as text/html with no body. It builds a throwaway listener inline, and nothing confirms that the device ever reached it. If requests went elsewhere, or none were sent, the "no stops" check would still pass.

The wanted coverage:
- several empty error answers (other statuses and content types);
- proof that the server was actually asked;
- the rest of the search path while stops fail: the place can still be chosen, the map moves to it, and it appears under recent searches.

The test that answers every request with an error builds an HttpListener in its own body. It adds phone.Url as the prefix, starts it, and runs a loop that sets StatusCode 500 and ContentType "text/html" and closes each response. Then it types "bor" into the search and checks two things: the Borough Market place row is there, and "STOPS AND STATIONS" is not. That pins one status and one content type, and only for the moment the results appear after typing.

The weakest part is the negative assertion. "STOPS AND STATIONS" is absent when the stop search fails, but it would also be absent if the search never reached the listener. That could happen if phone.Url stopped being where the device sends its requests, or if a change skipped the lookup. The test cannot tell a failed answer from a missing request. The fix is for the listener to count what it answers, and for the test to require that count to be above zero before trusting the absence of stops.

The second gap is breadth. An error answer with no body can reach the device in several ways. A 404 is the usual answer for a missing path and a 503 for a server that is down. A JSON content type on an empty body is the case most likely to trip a client that decides how to parse from the header. Each should leave the places and drop the stops, just as the 500 text/html case does. An xUnit Theory with InlineData rows for (500, "text/html"), (404, "text/html"), (503, "text/plain") and (500, "application/json") covers this without copying the test four times. The first row is the case the test checks today, so nothing is loosened.

The third gap is what happens after the results appear. The full search test types "borough market", taps row 1 of tblView, and checks the camera at 51.50550, -0.09100 zoom 16 and the marker with its info window open. It then reopens the search with a fix and finds "Use my current location" and the chosen place under "[1] RECENT SEARCHES". None of that runs while the stop search fails, yet a user on a bad connection is exactly who relies on the local places. So I add a second test with a server answering 500 text/html. It runs the same command sequence and asserts the same camera, marker and recent-search rows.

That new test taps row 1, and this relies on an ordering the file never states: places come before stops, so row 1 is the first place under the "LOCAL PLACES" header whether or not stop rows follow. The full search test already taps row 1 with both sections present and lands on Borough Market, so the order holds today. I make it explicit there by asserting that "LOCAL PLACES" appears at a smaller index than "STOPS AND STATIONS" in screens[2]. If the sections ever swapped, that assertion would fail and point at the cause before the error-server test failed less clearly.

For the listener itself I prefer a small nested class that implements IDisposable over copying the inline block twice. Its constructor takes the Phone, the status and the content type, adds phone.Url as the prefix and starts listening. That keeps the existing rule that it must be listening before Run starts the device. The tests open it in a using statement next to the Phone, as they do today with the bare HttpListener. It exposes one read-only count of answered requests.

A helper method returning a listener plus an out counter would also work. But the count is written on the background task and read on the test thread, and keeping the field behind Interlocked.Increment and Volatile.Read inside one type is cleaner than passing a box around. The count goes up before the response is closed. So any request whose answer the device has received is already counted by the time Run returns and the test reads it.

Stopping the listener needs care. Today the loop calls GetContext while IsListening is true. When the using block disposes the listener, the blocked GetContext throws, and the exception just ends the task unobserved. In the new class the loop catches HttpListenerException and ObjectDisposedException around GetContext and returns. Disposal then ends the loop quietly instead of leaving a faulted task behind on every test run. Dispose calls listener.Close(). This needs System for IDisposable and ObjectDisposedException, and System.Threading for Interlocked and Volatile, so both imports join the existing ones.

Some examples of the change. Under the present code, with the 500 text/html server and "bor" typed, the screen holds the Borough Market row and no "STOPS AND STATIONS", and the test passes. If the device sent nothing to phone.Url, the screen would look the same and the test would still pass. Under the new code, the first case passes with a request count of at least one. The second fails on the count, which is the point. With a 404 text/html row, the expected screen is the same: Borough Market present, no stops header and no "(tubestop) | Borough Underground Station" row.

For the choose-and-remember test, the command sequence is "tap fab_nearby", "type action_search borough market", "tap tblView 1", "wait 2", "screen", then "gps 51.5045 -0.0860", "tap fab_nearby", "screen". Split on "> screen", screens[1] should hold MainActivity, the camera at 51.50550, -0.09100 zoom 16, and the marker for Borough Market with "[info window]". screens[2] should hold "[1] RECENT SEARCHES". Through Rows, it should hold exactly "Use my current location" followed by the Borough Market address.

Rows takes the second " | " field of each bracketed row and skips headers. That makes it as useful for search rows as for nearby rows, since the second field of a search row is the place or the stop name. Using it on the reopened search is sharper than the two Contains checks. It also fails if an extra row shows up, for example if typed text were kept as a recent search. I apply the same exact check to screens[4] of the existing full search test, which runs the same reopening with a fix. The Contains assertions there stay as they are. Rows' comment currently speaks only of nearby rows, so I widen it to name search rows and places as well.

In the Theory I also check "LOCAL PLACES" alongside the Borough Market row. This makes sure the places section still renders as a section, not just as a stray row. I add a check that the Borough Underground tube row is absent, so a stop row without its header would not slip through.

Edge cases I leave alone: a server that answers with a body that is not JSON, a server that never answers, and the nearby list under a failing server. The file pins no expected behaviour for any of them, and guessing one would encode an invented rule. The existing method name for the error test stays. It becomes a Theory with two parameters, and nothing outside the file calls it.

Nothing in the device's behaviour or the commands Run understands changes. The Phone, Run, LastScreen and Url members are used exactly as before, and every existing assertion stays in place.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -8,6 +10,51 @@
     // The Nearest tab: start, nearby stops, the location and the search.
     public class NearbyTests
     {
+        // Takes the place of the data server: answers every request the device sends to phone.Url
+        // with one status and content type and no body, and counts the requests it has answered.
+        sealed class ErrorServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            int requests;
+
+            public ErrorServer(Phone phone, int status, string contentType)
+            {
+                // The device sends its requests to phone.Url, so every request reaches this
+                // listener instead of a data server.
+                listener.Prefixes.Add(phone.Url);
+                // It must be listening before Run starts the device and the search is typed.
+                listener.Start();
+                Task.Run(() => {
+                    while (listener.IsListening) {
+                        HttpListenerContext context;
+                        try {
+                            context = listener.GetContext();
+                        } catch (HttpListenerException) {
+                            // Dispose closed the listener while it waited for a request.
+                            return;
+                        } catch (ObjectDisposedException) {
+                            return;
+                        }
+                        // Counted before the answer goes out, so a request the device has had its
+                        // answer to is always in the count.
+                        Interlocked.Increment(ref requests);
+                        // An error status with no body gives the device no answer to read.
+                        context.Response.StatusCode = status;
+                        context.Response.ContentType = contentType;
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            // The requests answered so far.
+            public int Requests => Volatile.Read(ref requests);
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
         [Fact]
         public void StartsOnThreeTabsWithTheMapOnTheDefaultLocation()
         {
@@ -89,6 +136,8 @@
                 Assert.Contains("(ArrowIconGrey) | Borough Market, 8 Southwark Street, London SE1 1TL", screens[2]);
                 Assert.Contains("STOPS AND STATIONS", screens[2]);
                 Assert.Contains("(tubestop) | Borough Underground Station | London Underground station", screens[2]);
+                // Places come before stops, so row 1, under "LOCAL PLACES", is the first place.
+                Assert.True(screens[2].IndexOf("LOCAL PLACES") < screens[2].IndexOf("STOPS AND STATIONS"));
 
                 // Choosing a place closes the search and shows the place as a marker with its info
                 // window open.
@@ -101,33 +150,54 @@
                 Assert.Contains("[0] (MapPinIconGrey) | Use my current location", screens[4]);
                 Assert.Contains("[1] RECENT SEARCHES", screens[4]);
                 Assert.Contains("[2] (ArrowIconGrey) | Borough Market, 8 Southwark Street, London SE1 1TL", screens[4]);
-            }
-        }
-
-        // A server that answers an error with no body: the stop search finds nothing, the places stay.
-        [Fact]
-        public void SearchKeepsThePlacesWhenTheStopSearchAnswersAnErrorWithNoBody()
+                // Nothing else: the text typed before choosing is not kept as a recent search.
+                Assert.Equal(new[] { "Use my current location", "Borough Market, 8 Southwark Street, London SE1 1TL" }, Rows(screens[4]));
+            }
+        }
+
+        // A server that answers an error with no body, whatever the status and content type: the
+        // stop search finds nothing, the places stay.
+        [Theory]
+        [InlineData(500, "text/html")]
+        [InlineData(404, "text/html")]
+        [InlineData(503, "text/plain")]
+        [InlineData(500, "application/json")]
+        public void SearchKeepsThePlacesWhenTheStopSearchAnswersAnErrorWithNoBody(int status, string contentType)
         {
             using (var phone = new Phone())
-            using (var server = new HttpListener()) {
-                // The device sends its requests to phone.Url, so every request reaches this
-                // listener instead of a data server.
-                server.Prefixes.Add(phone.Url);
-                // It must be listening before Run starts the device and the search is typed.
-                server.Start();
-                Task.Run(() => {
-                    while (server.IsListening) {
-                        HttpListenerContext context = server.GetContext();
-                        // A 500 status with text/html and no body gives the device no answer to
-                        // read.
-                        context.Response.StatusCode = 500;
-                        context.Response.ContentType = "text/html";
-                        context.Response.Close();
-                    }
-                });
+            using (var server = new ErrorServer(phone, status, contentType)) {
                 string screen = Phone.LastScreen(phone.Run("tap fab_nearby", "type action_search bor", "screen"));
+                // The device did ask the server, so the missing stops come from its answer and not
+                // from a search that never ran.
+                Assert.True(server.Requests > 0);
+                Assert.Contains("LOCAL PLACES", screen);
                 Assert.Contains("(ArrowIconGrey) | Borough Market, 8 Southwark Street, London SE1 1TL", screen);
                 Assert.DoesNotContain("STOPS AND STATIONS", screen);
+                Assert.DoesNotContain("(tubestop) | Borough Underground Station", screen);
+            }
+        }
+
+        // The places found while the stop search fails can still be chosen, and the chosen one is
+        // remembered as a recent search.
+        [Fact]
+        public void APlaceFoundWhileTheStopSearchFailsCanStillBeChosenAndIsRemembered()
+        {
+            using (var phone = new Phone())
+            using (var server = new ErrorServer(phone, 500, "text/html")) {
+                // screens[1] follows choosing row 1 for "borough market", the first place under
+                // "LOCAL PLACES" with no stop after it; screens[2] follows reopening the search with
+                // a fix.
+                string[] screens = phone.Run("tap fab_nearby", "type action_search borough market", "tap tblView 1", "wait 2", "screen",
+                    "gps 51.5045 -0.0860", "tap fab_nearby", "screen").Split("> screen");
+                Assert.True(server.Requests > 0);
+
+                // Choosing the place closes the search and shows it as when the stops are found.
+                Assert.Contains("MainActivity", screens[1]);
+                Assert.Contains("camera 51.50550, -0.09100 zoom 16", screens[1]);
+                Assert.Contains("marker Borough Market, 8 Southwark Street, London SE1 1TL [info window]", screens[1]);
+
+                Assert.Contains("[1] RECENT SEARCHES", screens[2]);
+                Assert.Equal(new[] { "Use my current location", "Borough Market, 8 Southwark Street, London SE1 1TL" }, Rows(screens[2]));
             }
         }
 
@@ -164,7 +234,8 @@
             }
         }
 
-        // The second field of each nearby row: the stop letter of a bus stop, else the name.
+        // The second field of each nearby or search row: the stop letter of a bus stop, else the
+        // name of the stop or the place.
         static string[] Rows(string screen)
         {
             // Header rows such as "[1] RECENT SEARCHES" have no " | " and are skipped.
